Several tests in the main menu suite check a list of cases in a loop: the daily reward streak cases, the button-to-panel walk, the back-button pairs, the slider steps, the shop tabs, the weapon previews and the arsenal purchase attempts. When one of these asserts fails, xUnit reports only the expected and actual values. Nothing says which case was running or which panel the menu thought was current. Several cases can produce identical failure text, so finding the broken one means rerunning under a debugger. Each looped failure should name its case and the menunum at the moment of failure.

The looped tests all follow the same pattern. A foreach or for loop runs over a small table of inputs, calls one or two menu handlers, and asserts on PlayerPrefs or on which GameObjects are active. xUnit's Assert.Equal has no overload that takes a user message. A failing iteration therefore reports something like "Expected: 5, Actual: 1" or two arrays of GameObjects, and the report carries no trace of the loop variable. The test name points at the method, but the method may hold up to nine iterations.

The back-button loop shows how little this leaves to go on. It sets menunum to 3, 6, 7, 5 and 8 in turn, calls backandexit, and asserts the new menunum. Three of those pairs expect 5. If backandexit sends arsenal (7) back to the menu instead of to gun select, the report reads "Expected: 5, Actual: 1". The same text would appear if 6 or 8 were the faulty case. The case that broke cannot be read off the failure.

The slider loop has the same weakness. Take i = 2: the slider value is 0.5 and the expected sensitivity is 3. A mapping that stores 2.5 fails with "Expected: 3, Actual: 2.5". That hints at the case only if the reader works the arithmetic backwards. The shop tab loop, the showweapon loop and the button walk compare GameObject sequences. Their failure output shows objects, not which button was sent.

The daily reward loop is the worst of them. Its body resets the engine, seeds Claim_Day1, launches twice, rewinds the stored date and checks the lit sprites, the gold label and menunum. The three cases differ only in the int[] row. A failing "Expected: 4, Actual: 1" on menunum could come from the {7, 0, 0} row or from a regression that leaks into the {6, 1, 2000} row. The report does not say which.

One thing is common to all these loops. Knowing the menunum pref at the moment of failure would often explain the failure on its own, for example a button that set the wrong panel number. The button walk also indexes panels[menunum - 1]. If a handler writes menunum 0 or something past 8, that line throws IndexOutOfRangeException. The trace then says nothing about which button did it or what value was written.

I considered and rejected a few alternatives. Turning each loop into an xUnit Theory with InlineData would name the cases in the runner's output. However, several tests depend on state built up earlier in the same method. The back-button loop runs after the button walk and then asserts on tutorial and tutorialshow. The slider loop sits between a sound toggle and a reopen check. Splitting these would restructure the tests rather than improve their diagnostics, and could quietly change what they cover.

Converting each Equal to Assert.True(condition, message) would give a message. But it would throw away xUnit's expected/actual rendering, which is the most useful part of the current output.

I will add one small helper next to shown and menunum. It takes a label and an Action, runs the action, and on any exception throws a new Exception. The new message is the label followed by "(menunum N)", with N read through the existing menunum property at catch time, and the original exception is kept as the inner exception. xUnit prints inner exceptions beneath the outer one, so the original expected/actual text survives unchanged and the case label sits on top. Because menunum is read after the failing action, the back-button case above would read "backandexit from menunum 7 (menunum 1)". That shows the starting panel and where it actually landed, followed by the inner "Expected: 5, Actual: 1".

The helper catches Exception rather than only assertion failures. An IndexOutOfRangeException from panels[menunum - 1] or a NullReferenceException from a handler is just as much in need of a case label. Wrapping every exception does not weaken any check: a passing body returns normally, and a failing body still fails the test, now with more context. Reading menunum inside the catch calls PlayerPrefs.GetInt, which does not throw, so the wrapper cannot hide the original failure behind a new one.

Each looped body moves inside a lambda passed to the helper, and each label names the loop's own input. The daily reward cases get "Claim_Day1 N" plus "same month" or "next month" from c[1]. The button walk gets "button " plus the name. The back pairs get "backandexit from menunum " plus c[0]. The slider steps get "slider " plus the value. The shop tabs get "tab " plus the button name. The weapon previews get "showweapon" plus i. The arsenal rows get the gold and gem amounts. The lambdas capture the loop variables. That is safe both in the foreach loops and in the for loops, because the helper invokes each lambda immediately, before the variable moves on.

The daily reward body assigns m twice. I will declare m inside the lambda, as it is declared inside the loop today, so nothing outside observes it. In the other loops m, slider, panels, tabs and buttons are locals of the enclosing test. The lambdas read them, and the helper never reassigns them. Existing comments inside the bodies move along with the lines they describe and stay true. The comment about Reset running on every pass still holds because the lambda runs once per pass.

Behaviour of passing tests is unchanged. Every handler is called in the same order, with the same frame and run calls and the same asserts against the same values. Engine.Send, frame, run and the PlayerPrefs writes happen exactly as before, only one call deeper. The tests that have no loop, such as first_launch_then_later_launches, play_sounds_then_asks_for_the_level and the upgrade trace, keep their current shape. Their sequential asserts already fail at a line number that identifies the step, so wrapping them would add noise without information.

To confirm the new wrapper pays off, I would temporarily break one case in each loop and check the runner output. For example, I would expect 1 instead of 5 for the arsenal back pair. The outer message should read "backandexit from menunum 7 (menunum 5)", with the original Equal failure as the inner exception. After restoring the expectation, the whole suite should pass exactly as it does now.

@@ -46,6 +46,17 @@
 	/// Returns activeSelf in argument order, so asserts compare against positional bool arrays.
 	/// </summary>
 	static bool[] shown(params GameObject[] all) { return all.Select(g => g.activeSelf).ToArray(); }
+
+	/// <summary>
+	/// Runs one case of a looped test. If anything in it throws, the failure is rethrown with the
+	/// case label and the menunum read at that moment, keeping the original as the inner exception
+	/// so xUnit still prints its expected and actual values.
+	/// </summary>
+	static void during(string label, Action body)
+	{
+		try { body(); }
+		catch (Exception e) { throw new Exception(label + " (menunum " + menunum + ")", e); }
+	}
 
 	[Fact]
 	public void first_launch_then_later_launches()
@@ -95,20 +106,23 @@
 		// 0, 0} lights none and pays nothing.
 		foreach (int[] c in new[] { new[] { 1, 0, 500 }, new[] { 6, 1, 2000 }, new[] { 7, 0, 0 } })
 		{
-			// Reset runs again each pass, because the constructor resets only once per test.
-			Engine.Reset();
-			PlayerPrefs.SetInt("Claim_Day1", c[0]);
-			mainmenuplayscript m = later();
-			// Month % 12 + 1 moves to the next month and wraps 12 to 1.
-			PlayerPrefs.SetInt("Month", c[1] == 0 ? DateTime.UtcNow.Month : DateTime.UtcNow.Month % 12 + 1);
-			PlayerPrefs.SetInt("Day", 0);
-			m = launch();
-			Assert.Equal(4, menunum);
-			// Checks indices 0 to 7, so Claim_Anount_Gob needs at least eight entries.
-			Assert.Equal(c[0] == 6 ? new[] { 6, 7 } : c[0] == 1 ? new[] { 1 } : new int[0], Enumerable.Range(0, 8).Where(i => m.Claim_Anount_Gob[i].GetComponent<UISprite>().enabled));
-			m.Claim_Amount();
-			Assert.Equal((1000 + c[2]).ToString(), m.goldcoin.text);
-			Assert.Equal(1, menunum);
+			during("Claim_Day1 " + c[0] + (c[1] == 0 ? ", same month" : ", next month"), () =>
+			{
+				// Reset runs again each pass, because the constructor resets only once per test.
+				Engine.Reset();
+				PlayerPrefs.SetInt("Claim_Day1", c[0]);
+				mainmenuplayscript m = later();
+				// Month % 12 + 1 moves to the next month and wraps 12 to 1.
+				PlayerPrefs.SetInt("Month", c[1] == 0 ? DateTime.UtcNow.Month : DateTime.UtcNow.Month % 12 + 1);
+				PlayerPrefs.SetInt("Day", 0);
+				m = launch();
+				Assert.Equal(4, menunum);
+				// Checks indices 0 to 7, so Claim_Anount_Gob needs at least eight entries.
+				Assert.Equal(c[0] == 6 ? new[] { 6, 7 } : c[0] == 1 ? new[] { 1 } : new int[0], Enumerable.Range(0, 8).Where(i => m.Claim_Anount_Gob[i].GetComponent<UISprite>().enabled));
+				m.Claim_Amount();
+				Assert.Equal((1000 + c[2]).ToString(), m.goldcoin.text);
+				Assert.Equal(1, menunum);
+			});
 		}
 	}
 
@@ -124,17 +138,23 @@
 		string[] buttons = { "okha", "optionsbtn", "packagesbtn", "dailybtn", "mainplaybtn", "upgradebtn", "arsenalbtn", "missionplaybtn", "okha" };
 		foreach (string b in buttons)
 		{
-			Engine.Send(m, b);
-			frame();
-			Assert.Equal(new[] { panels[menunum - 1] }, panels.Where(p => p.activeSelf));
+			during("button " + b, () =>
+			{
+				Engine.Send(m, b);
+				frame();
+				Assert.Equal(new[] { panels[menunum - 1] }, panels.Where(p => p.activeSelf));
+			});
 		}
 		// Each pair is {menunum before, menunum after backandexit}: packages and gun select go
 		// back to the menu, and upgrades, arsenal and missions go back to gun select.
 		foreach (int[] c in new[] { new[] { 3, 1 }, new[] { 6, 5 }, new[] { 7, 5 }, new[] { 5, 1 }, new[] { 8, 5 } })
 		{
-			PlayerPrefs.SetInt("menunum", c[0]);
-			m.backandexit();
-			Assert.Equal(c[1], menunum);
+			during("backandexit from menunum " + c[0], () =>
+			{
+				PlayerPrefs.SetInt("menunum", c[0]);
+				m.backandexit();
+				Assert.Equal(c[1], menunum);
+			});
 		}
 		Assert.True(m.tutorial.activeSelf);
 		Assert.Equal(1, PlayerPrefs.GetInt("tutorialshow"));
@@ -180,9 +200,12 @@
 		// Slider value i * 0.25 gives sensitivity i + 1, so 0 gives 1, 0.5 gives 3, and 1 gives 5.
 		for (int i = 0; i < 5; i++)
 		{
-			slider.value = i * 0.25f;
-			frame();
-			Assert.Equal(i + 1f, PlayerPrefs.GetFloat("sensitivity"));
+			during("slider " + i * 0.25f, () =>
+			{
+				slider.value = i * 0.25f;
+				frame();
+				Assert.Equal(i + 1f, PlayerPrefs.GetFloat("sensitivity"));
+			});
 		}
 		slider.value = 0.5f;
 		frame();
@@ -204,8 +227,11 @@
 		string[] buttons = { "goldsel", "diamonddsel", "packsel" };
 		for (int i = 0; i < 3; i++)
 		{
-			Engine.Send(m, buttons[i]);
-			Assert.Equal(new[] { tabs[i] }, tabs.Where(t => t.activeSelf));
+			during("tab " + buttons[i], () =>
+			{
+				Engine.Send(m, buttons[i]);
+				Assert.Equal(new[] { tabs[i] }, tabs.Where(t => t.activeSelf));
+			});
 		}
 	}
 
@@ -221,9 +247,12 @@
 		// showweaponN stores weaponno N - 1 and shows only weaponshowlist[N - 1].
 		for (int i = 1; i <= 5; i++)
 		{
-			Engine.Send(m, "showweapon" + i);
-			Assert.Equal(i - 1, PlayerPrefs.GetInt("weaponno"));
-			Assert.Equal(new[] { m.weaponshowlist[i - 1] }, m.weaponshowlist.Where(w => w.activeSelf));
+			during("showweapon" + i, () =>
+			{
+				Engine.Send(m, "showweapon" + i);
+				Assert.Equal(i - 1, PlayerPrefs.GetInt("weaponno"));
+				Assert.Equal(new[] { m.weaponshowlist[i - 1] }, m.weaponshowlist.Where(w => w.activeSelf));
+			});
 		}
 		PlayerPrefs.SetInt("weapontwo", 1);
 		m.mainplaybtn();
@@ -282,12 +311,15 @@
 		// 6000/5 buys it and leaves both at 0.
 		foreach (int[] c in new[] { new[] { 5999, 5, 1, 0 }, new[] { 6000, 4, 0, 1 }, new[] { 0, 0, 1, 0 }, new[] { 6000, 5, 0, 0 } })
 		{
-			// Warnings are hidden first, so only this attempt's warnings count.
-			hide(m.enoughmoney, m.enoughdiamonds);
-			PlayerPrefs.SetInt("gamegoldcash", c[0]);
-			PlayerPrefs.SetInt("gamegemcash", c[1]);
-			m.buym560();
-			Assert.Equal(new[] { c[2] == 1, c[3] == 1 }, shown(m.enoughmoney, m.enoughdiamonds));
+			during("buym560 with gold " + c[0] + ", gems " + c[1], () =>
+			{
+				// Warnings are hidden first, so only this attempt's warnings count.
+				hide(m.enoughmoney, m.enoughdiamonds);
+				PlayerPrefs.SetInt("gamegoldcash", c[0]);
+				PlayerPrefs.SetInt("gamegemcash", c[1]);
+				m.buym560();
+				Assert.Equal(new[] { c[2] == 1, c[3] == 1 }, shown(m.enoughmoney, m.enoughdiamonds));
+			});
 		}
 		Assert.Equal(1, PlayerPrefs.GetInt("weapontwo"));
 		Assert.Equal(new[] { "0", "0" }, new[] { m.goldcoin.text, m.gems.text });
